Every session token lasts exactly 30 minutes from creation, whatever it is issued for. Code that issues a token should be able to choose a shorter or longer lifetime at creation, with a zero or negative one refused. Tokens issued without a choice must keep today's window.

The lifetime is a single constant, `ValidPeriod`, and the private `Token` constructor applies it directly with `utcNow.AddMinutes(ValidPeriod)`. The public constructor takes a name, a permission and an authority, but nothing about time, so a short one-off operation and a long job get the same window. An issuer that wants something else has to overwrite `ValidTo` afterwards, working from its own clock reading instead of the one the constructor took.

I want the choice to be made where the window is computed, so the private constructor takes a `TimeSpan` and a second public constructor passes it through. The existing public constructor keeps its signature and supplies 30 minutes, and `Empty` does the same, so its comment about expiring after 30 minutes stays true. Changing the constant or making it a mutable static would alter every token at once, which is the opposite of a per-token choice. I also avoid storing the period in a new field: `Token` is serializable, and the two timestamps already carry everything needed. The agent token service shifts `ValidFrom` and `ValidTo` by the same interval, so a custom length survives that adjustment.

Take a token created at 12:00:00 UTC. Today it always runs from 11:59:50 to 12:30:00. With a lifetime of five minutes it runs from 11:59:50 to 12:05:00, and without one it still ends at 12:30:00. The ten-second setback of the start is a clock allowance, not part of the lifetime, so I leave it alone.

That setback makes odd values worth rejecting: a lifetime of minus five seconds would give a window from 11:59:50 to 11:59:55, already over when the caller receives it. Zero or less therefore throws `ArgumentOutOfRangeException`. An enormous span such as `TimeSpan.MaxValue` overflows `DateTime.Add`, which throws the same exception type, so it needs no check of its own. Tests should pin down the default 30-minute distance from creation, a custom shorter and longer period, and the refusal of zero and negative values.

@@ -92,7 +92,8 @@
     public class Token
     {
         /// <summary>
-        /// Token lifetime in minutes; it is internal so other code in this assembly can reuse it.
+        /// Default token lifetime in minutes, used when the creator gives none; it is internal so
+        /// other code in this assembly can reuse it.
         /// </summary>
         internal const int ValidPeriod = 30;
         /// <summary>
@@ -118,24 +119,32 @@
         /// A shared anonymous token with AuthorityType.None and empty names. Its window is fixed
         /// when the static fields initialize, so its IsValid turns false 30 minutes later.
         /// </summary>
-        public static readonly Token Empty = new Token(Guid.Empty, string.Empty, Permission.Anonymous, AuthorityType.None, string.Empty);
-
-        public Token(string username, Permission role, AuthorityType type, string authorityName) : this(Guid.NewGuid(), username, role, type, authorityName) { }
+        public static readonly Token Empty = new Token(Guid.Empty, string.Empty, Permission.Anonymous, AuthorityType.None, string.Empty, TimeSpan.FromMinutes(ValidPeriod));
+
+        public Token(string username, Permission role, AuthorityType type, string authorityName) : this(username, role, type, authorityName, TimeSpan.FromMinutes(ValidPeriod)) { }
+
+        /// <summary>
+        /// Creates a token that expires validPeriod after its creation instead of after the default
+        /// lifetime; validPeriod must be positive.
+        /// </summary>
+        public Token(string username, Permission role, AuthorityType type, string authorityName, TimeSpan validPeriod) : this(Guid.NewGuid(), username, role, type, authorityName, validPeriod) { }
 
         private string clienMachineName = "Not specified";
 
-        private Token(Guid id, string username, Permission role, AuthorityType type, string authorityName)
-        {
+        private Token(Guid id, string username, Permission role, AuthorityType type, string authorityName, TimeSpan validPeriod)
+        {
+            if (validPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("validPeriod", validPeriod, "Token lifetime must be positive.");
             Name = username;
             this.Permission = role;
             Id = id;
             AuthorityType = type;
             AuthorityName = authorityName;
             // Reading UtcNow once gives both bounds the same base: a token created at T is valid
-            // from T-10s to T+30min.
+            // from T-10s to T+validPeriod.
             var utcNow = DateTime.UtcNow;
             ValidFrom = utcNow.Subtract(TimeSpan.FromSeconds(MistimingConfidentialInterval));
-            ValidTo = utcNow.AddMinutes(ValidPeriod);
+            ValidTo = utcNow.Add(validPeriod);
         }
 
         public bool IsValid
